The constructor of LohnResult is meant to record the starting state of a result, but that record is incomplete. ReisekostenStammReiseziel and LohnResultDebug have no entry, and comments excuse the gap instead of closing it. The entries also follow no recognisable order, so nobody comparing them with the properties can easily tell that something is missing.

Please make the starting state complete for every property the class declares, and easy to check against the declarations. A fresh result must hold the same values as today, including Status as Unbekannt, and the comments must match.

The constructor of LohnResult writes out the state in which every result begins: null for the payloads, false for IsInvalidSessionId and, at the very end, eStatus.Unbekannt for Status. With so many independent payloads in one type, that written record is its main use, because most of the assignments repeat what the runtime already provides. A record like that is only worth having if it is complete, and this one is not.

Two properties are missing. ReisekostenStammReiseziel is a list of travel destinations declared directly after ReisekostenStammProjekt, and LohnResultDebug is a plain string. Neither is assigned in the constructor. The constructor's own summary admits this, and both properties carry a comment saying that they have no entry. So the gap is known in three places and closed in none.

I want to be exact about how serious this is. Both are reference-type auto-properties, so they start as null whether or not the constructor mentions them. No caller gets a wrong value today. The fault is in the constructor as a statement of the starting state: it reads as if it were the full list, and a person who relies on it draws the wrong conclusion about two members.

The cause is easy to see in the order of the entries. The travel-expense master data is declared as Kostenart, Kostengruppe, Projekt, Reiseziel, Kost, Fibukonto. The constructor has Projekt just before DmsFolder, then the document entries and the chatbot answer, and only then Kostengruppe, Kostenart, Kost and Fibukonto. There is no spot between neighbours where the absence of Reiseziel would catch the eye. Probably entries were appended as properties came along, and two were simply forgotten.

Adding the two assignments at the end would therefore close today's gap and leave its cause alone. The next forgotten property would be just as invisible. I prefer to put the entries in the order of the declarations, so that the constructor and the property list can be read side by side and a missing line shows as a break in the sequence. The two new entries then land at their natural positions: ReisekostenStammReiseziel between Projekt and Kost, and LohnResultDebug after Hash256.

The other obvious route is to delete every null assignment and let the defaults speak. That is shorter, and it cannot drift. I decide against it because the class evidently wants its starting state spelled out, and the summary says so: the list records the state rather than changing it. Deletion also needs care with LohnOrdnerTreeZeile and DmsDocuments, which the base class LohnResultXamarin declares. If the base constructor gives either of them a value, the assignment here is what returns it to null, and dropping it would change behaviour.

Initialisers on the properties themselves would be a third possibility, with each null beside its declaration. They would spread the record over the whole class, and the inherited members would still need a constructor, so the state would end up described in two places. Keeping one list in one place is simpler.

The inherited members deserve a separate look. At present IsInvalidSessionId is set in the middle of the payloads, between LohnExportLohnarten and ListLabel, while LohnOrdnerTreeZeile and DmsDocuments come near the end. None of them has a declaration in this class to line up with, so I gather them after the class's own payloads under a short comment that says where they come from. IsInvalidSessionId keeps the comment that explains its meaning.

Moving assignments is only safe if nothing depends on their order. The payloads declared here are auto-properties without logic, so their setters cannot see each other. For the inherited members I do not want to assume as much about the setters, so I keep their order among themselves: IsInvalidSessionId first, then LohnOrdnerTreeZeile, then DmsDocuments, and Status last of all. The existing comment on Status, that it is set after the payloads are cleared, remains correct as it stands.

Take a plain new LohnResult() as an example. Under the present lines, ReisekostenStammReiseziel reads null and LohnResultDebug reads null, both by default only. IsInvalidSessionId reads false and Status reads eStatus.Unbekannt. Under the new lines all four read exactly the same, with the difference that the first two nulls now come from an explicit entry like those of their neighbours.

A second example is an object initialiser, where a caller writes new LohnResult { LohnResultDebug = "abc" }. The initialiser runs after the constructor has finished, so the property reads "abc" under the present lines and also under the new ones. The added null cannot overwrite anything a caller supplies, whether through an initialiser or a later assignment. The same holds for ReisekostenStammReiseziel when it is given a list with two elements: the list arrives intact.

Several comments have to move along with the code. The header says the constructor sets the properties it lists to null, which is vague precisely because the list has holes; it can now say that every payload declared here is covered, and name the inherited members. The summary of the constructor loses the sentence about the two exceptions and gains the rule about order, including where the entry of a future property belongs. That rule is the real protection, since the order only helps while people keep to it.

The remark on ReisekostenStammReiseziel exists only to explain its missing entry, so once the entry is there the remark is false and has nothing left to say. I drop it, which leaves the property as bare as ReisekostenStammProjekt and ReisekostenStammKost on either side. For LohnResultDebug the note that it is free-form text is still useful, so there I correct only the part about the constructor. No name, type or accessor changes, so code that fills or reads a result compiles as before.

A test should pin down the starting state rather than the order of the statements. It can create one LohnResult, go by reflection through the properties the class itself declares and expect null for each, then check separately that IsInvalidSessionId is false, that LohnOrdnerTreeZeile and DmsDocuments are null and that Status is eStatus.Unbekannt. Such a test passes before and after this work, which is the point: it guards the unchanged values. It cannot detect a missing entry, because the default is null too, so completeness stays a matter of reading, and the matching order is what makes that reading quick.

@@ -1,7 +1,8 @@
 /*
  * Defines one result object that can carry any of many payroll, travel-expense, document, licence
  * and access-right payloads, each in its own property, so a single type can answer many different
- * requests. The constructor sets the properties it lists to null, IsInvalidSessionId to false and
+ * requests. The constructor sets every payload property declared here to null, and after them the
+ * inherited members: IsInvalidSessionId to false, LohnOrdnerTreeZeile and DmsDocuments to null and
  * Status to eStatus.Unbekannt. Callers then fill only the payload that applies to their request.
  * Status, IsInvalidSessionId, LohnOrdnerTreeZeile and DmsDocuments are assigned here but not
  * declared here, so they come from the base class LohnResultXamarin.
@@ -22,24 +23,21 @@
         /// <summary>
         /// Each null or false written here is also the value a new object already holds by default,
         /// so for those properties the list records the starting state rather than changing it.
-        /// ReisekostenStammReiseziel and LohnResultDebug have no entry and start as null all the
-        /// same.
+        /// Every property this class declares has one entry, in the order of the declarations
+        /// below, so a missing entry shows when the two are read side by side. A property added to
+        /// this class gets its entry at the matching position.
         /// </summary>
         public LohnResult()
         {
-            LohnMandant = null;
+            MitarbeiterEntgeltAggregiert = null;
             LohnAggregationZeilen = null;
             LohnAggregationZeile = null;
             LohnFehlzeitenZeilen = null;
             LohnFehlzeitenZeile = null;
-            MitarbeiterEntgeltAggregiert = null;
+            ListLabel = null;
             LohnExportLohnarten = null;
-            // Starts the result as not flagged for an invalid session; only code outside this
-            // class changes it.
-            IsInvalidSessionId = false;
-            ListLabel = null;
-            Hash256 = null;
-            LohnVorlauf = null;
+            LohnMandant = null;
+            DmsFolder = null;
             LohnMonatsdatenVorerfassungDatei = null;
             LohnMonatsdatenVorerfassungWert = null;
             LohnUrlaubZeilen = null;
@@ -47,49 +45,58 @@
             ReisekostenStammPauschaleOrt = null;
             LohnMonatsdatenVorerfassungMainShort = null;
             LohnMonatsdatenVorerfassungMainDialog = null;
+            LohnMonatsdatenVorerfassungGridDialog = null;
             LohnMonatsdatenVorerfassungMitarbeiterDialog = null;
+            LohnPersonalakteIndividuelleFelder = null;
             LohnMonatsdatenVorerfassungReportResult = null;
-            LohnPersonalakteIndividuelleFelder = null;
+            LohnMonatsdatenVorerfassungMitarbeiterStammdaten = null;
+            LohnMitarbeiterstammdatenAuswahl = null;
             LohnMonatsdatenVorerfassungVorlaufBuchungen = null;
             LohnMonatsdatenVorerfassungVorlaeufe = null;
             LohnMitarbeiterportalDokumenttypen = null;
             LohnBetriebspruefungDokumenttypen = null;
-            LohnMonatsdatenVorerfassungGridDialog = null;
             LohnMonatsdatenVorerfassungFreigabe = null;
             LohnMitarbeiterFilterZeilen = null;
-            LohnMonatsdatenVorerfassungMitarbeiterStammdaten = null;
-            LohnMitarbeiterstammdatenAuswahl = null;
+            ReisekostenStammOrt = null;
+            ReisekostenStammVerbuchung = null;
             LohnMitarbeiterliste = null;
-            ReisekostenStammOrt = null;
-            ReisekostenStammPauschale = null;
-            ReisekostenStammProjekt = null;
-            DmsFolder = null;
             DmsDocumentLohn = null;
             Postarten = null;
-            LohnChatbotAntwort = null;
+            ReisekostenStammPauschale = null;
+            ReisekostenStammKostenart = null;
             ReisekostenStammKostengruppe = null;
-            ReisekostenStammKostenart = null;
+            ReisekostenStammProjekt = null;
+            ReisekostenStammReiseziel = null;
             ReisekostenStammKost = null;
             ReisekostenStammFibukonto = null;
-            ListeInteger = null;
-            Lizenzen = null;
-            LohnZugriffsrechte = null;
             BridalorDokumenttypGruppe = null;
             BridalorDokumenttypGruppeZuordnung = null;
             BridalorDokumenttypGruppeLizenzZuordnung = null;
             BridalorDokumenttypen = null;
+            Lizenzen = null;
+            LohnVorlauf = null;
+            ListeInteger = null;
             BridalorArchivFolder = null;
             BridalorArchivFolderDokumenttypZuordnung = null;
+            LohnZugriffsrechte = null;
             BridalorZugriffExecute = null;
-            BridalorStammFibuLohn = null;
             LohnMitarbeiterlisteFehlzeiten = null;
             ReisekostenReisekostenrichtlinieMain = null;
             ReisekostenReisekostenrichtlinie = null;
             ReisekostenMitarbeiterstammdaten = null;
             ReisekostenMitarbeiterliste = null;
-            ReisekostenStammVerbuchung = null;
+            ReisekostenReisen = null;
             ReisekostenLaenderUst = null;
-            ReisekostenReisen = null;
+            BridalorStammFibuLohn = null;
+            Hash256 = null;
+            LohnResultDebug = null;
+            LohnChatbotAntwort = null;
+
+            // From here on the members are inherited from LohnResultXamarin and have no
+            // declaration below.
+            // Starts the result as not flagged for an invalid session; only code outside this
+            // class changes it.
+            IsInvalidSessionId = false;
             LohnOrdnerTreeZeile = null;
             DmsDocuments = null;
 
@@ -174,10 +181,6 @@
         public List<DataReisekostenStammKostenart> ReisekostenStammKostenart { get; set; }
         public List<DataReisekostenStammKostengruppe> ReisekostenStammKostengruppe { get; set; }
         public List<DataReisekostenStammProjekt> ReisekostenStammProjekt { get; set; }
-        /// <summary>
-        /// Not reset in the constructor, but as a reference-type auto-property it still starts as
-        /// null.
-        /// </summary>
         public List<DataReisekostenStammReiseziel> ReisekostenStammReiseziel { get; set; }
         public List<DataReisekostenStammKost> ReisekostenStammKost { get; set; }
         public List<DataReisekostenStammFibukonto> ReisekostenStammFibukonto { get; set; }
@@ -220,7 +223,8 @@
         /// </summary>
         public byte[] Hash256 { get; set; }
         /// <summary>
-        /// Free-form text with no constructor entry; it stays null unless a caller writes to it.
+        /// Free-form text; the constructor starts it as null, and it stays so unless a caller
+        /// writes to it.
         /// </summary>
         public string LohnResultDebug { get; set; }
         /// <summary>
